The settings panel on the level map is hard to get out of. If it is open and the player presses Back/Escape, the panel stays on screen and the game heads straight to the main menu. Tapping a playable level or the lives shop while the panel is open also leaves it showing next to the new dialog. The settings panel should behave like the other overlays. Back should close it first, and only a later Back should leave the map. Opening the level dialog or the extra-life pop-up should put the panel away.

The map scene has three kinds of overlay. These are the level goal dialog (tracked by `bMenuLevel`), the pop-ups that go through `MenuManager` (tracked by `MenuManager.activeMenu`), and the settings panel (tracked by the private `bSettings`). The Escape handler in `Update` knows about only the first two. With `Clouds.bEnableBack` set, it calls `btnCloseLevel` if the level dialog is up. Otherwise it calls `ClosePopUpMenuEsc` if a pop-up is active. In every other case it clears `Clouds.bEnableBack`, sets `loadNext = "MainMenu"` and sends `AnimCloudsIn` to "oblaci". So whether the settings panel is open plays no part in what Back does.

Take an example. The settings panel is open, no level dialog is showing and `activeMenu` is empty. Escape today sets `loadNext` to "MainMenu" and starts the clouds, with the panel still slid in. After the change, the same press runs the close path of the settings toggle. That path resets "tOn", sets "tOff" and makes `bSettings` false. `loadNext` is left untouched and `Clouds.bEnableBack` stays set, so a second Escape then leaves for the main menu as before. That matches the pattern the handler already follows for the level dialog, which closes first and leaves only on a later press.

The same gap shows up in the two places that open another overlay. `SelectLevel` with saved data and `LIVES` above 0 sets `Game.NIVO` and starts `ShowLevelDialog`. Nothing there looks at `bSettings`. Say the panel is open and the player taps a level with 3 lives. The goal dialog slides down and the settings panel probably stays visible beside it, and `bSettings` remains true after the dialog closes. `btnShopLivesClick` has the same problem when it shows `MENU_EXTRA_LIFE`. In both cases I want the panel to close as the new overlay opens.

To share the behaviour, I split the two branches of `btnSettings` into small private helpers, one to open and one to close. `btnSettings` keeps its click blocking, its click sound and its toggle on `bSettings`, but now calls the helpers. The Escape handler, `SelectLevel` and `btnShopLivesClick` call the close helper. I could have copied the three trigger and flag lines into each caller. But the comment on `btnSettings` explains that each branch resets the opposite trigger so a quick double tap cannot leave a stale trigger behind. Copies would make it easy to lose that detail in one of them. A single close routine keeps the trigger pairing in one spot, and I move that comment onto the helpers.

The close helper does not play the click sound or block clicks. When the panel closes because the level dialog or the shop opens, those callers already block clicks and play their own click, and a second sound would double it. The Escape branch has no button click behind it, so it blocks clicks for 0.3 s and plays the click itself, the same as a tap on the settings button does. This does not keep a fast double press of Back from closing the panel and then leaving the map within the same animation, because the Escape handler checks only `Clouds.bEnableBack`, not `BlockClicks`.

Where the new Escape branch sits matters. I put it after the `MenuManager.activeMenu` check and before the branch that leaves the map. If a pop-up were open on top of the settings panel, Back should remove the top-most thing first. In practice that case should not arise once the shop button closes the panel itself. Still, the order costs nothing and reads naturally: level dialog, then pop-up, then settings, then leave. I also update the comment above the handler so it lists the settings step.

In `SelectLevel`, the close goes inside the branch that actually opens the dialog, next to `Game.NIVO = lvl`. When there are no lives, the no-lives animation and sound play and no dialog appears, so the panel can stay where it is. A tap on a level without saved data only flashes the glow, and the panel stays there too. In `btnShopLivesClick`, the close comes after the early return for a non-interactable button. That way a tap on the disabled button when lives are full still does nothing at all, as it does today.

Both callers guard the close with `if ( bSettings )`. Without the guard, the close helper would set "tOff" on an animator that is already off, or one whose object may have been deactivated. That pending trigger could then fire the next time the panel is opened. Checking the flag first means the triggers only move when the panel really is open.

I also give `bSettings` a short summary comment. The file documents several of its other state flags that way, and this flag now controls more than the settings button. None of the public members change. `btnSettings`, `SelectLevel` and `btnShopLivesClick` keep their names and signatures, so the button wiring that hooks these handlers up by name keeps working. `loadNext` is still set only to "MainMenu" on Escape and "igraR" on Play, and `Clouds` still reads it the same way.

A test of this behaviour should cover four cases. First, with settings open and nothing else showing, one Escape leaves `loadNext` empty and `bSettings` false, and a second Escape sets it to "MainMenu". Second, selecting a level that has data while lives are above 0 and settings are open fires "tOff" and clears the flag. Third, selecting with 0 lives leaves the panel open. Fourth, when the shop button is non-interactable, the panel is not touched.

@@ -25,6 +25,10 @@
     private Transform lastLevelPos;
     private Transform bossLevelPos;
     public Animator animLives;
+    /// <summary>
+    /// True while the settings panel is open. Escape, opening the level dialog and opening the
+    /// extra-life pop-up all close the panel.
+    /// </summary>
     private bool bSettings = false;
     public Animator animMenuLevel;
 
@@ -187,13 +191,21 @@
     // Update is called once per frame
     void Update() {
         // Escape acts only while Clouds.bEnableBack is set. It closes the level dialog first, then
-        // any open pop-up, and only otherwise leaves for the main menu.
+        // any open pop-up, then the settings panel, and only otherwise leaves for the main menu.
         if ( Input.GetKeyDown( KeyCode.Escape ) && Clouds.bEnableBack ) {
             if ( bMenuLevel ) {
                 btnCloseLevel();
             }
             else if ( MenuManager.activeMenu != string.Empty ) {
                 MenuManager.Instance.ClosePopUpMenuEsc( MenuManager.activeMenu );
+            }
+            else if ( bSettings ) {
+                BlockClicks.Instance.SetBlockAll( true );
+                BlockClicks.Instance.SetBlockAllDelay( 0.3f, false );
+                if ( Audio.Instance != null ) {
+                    Audio.Instance.PlayBtnClick();
+                }
+                CloseSettings();
             }
             else {
                 // Clearing the flag makes further Escape presses do nothing here until something
@@ -434,6 +446,9 @@
 
         if ( GameData.listLevels.ContainsKey( lvl ) ) {
             if ( GameData.LIVES > 0 ) {
+                if ( bSettings ) {
+                    CloseSettings();
+                }
                 Game.NIVO = lvl;
                 StartCoroutine( ShowLevelDialog( lvl ) );
             }
@@ -486,10 +501,6 @@
         }
     }
 
-    /// <summary>
-    /// Each branch resets the opposite trigger, so a pending trigger from a quick double tap does
-    /// not fire afterward.
-    /// </summary>
     public void btnSettings() {
         BlockClicks.Instance.SetBlockAll( true );
         BlockClicks.Instance.SetBlockAllDelay( 0.3f, false );
@@ -498,16 +509,31 @@
         }
 
         if ( !bSettings ) {
-            animSettings.gameObject.SetActive( true );
-            animSettings.SetTrigger( "tOn" );
-            animSettings.ResetTrigger( "tOff" );
-            bSettings = true;
+            OpenSettings();
         }
         else {
-            animSettings.ResetTrigger( "tOn" );
-            animSettings.SetTrigger( "tOff" );
-            bSettings = false;
-        }
+            CloseSettings();
+        }
+    }
+
+    /// <summary>
+    /// Each of OpenSettings and CloseSettings resets the opposite trigger, so a pending trigger
+    /// from a quick double tap does not fire afterward.
+    /// </summary>
+    private void OpenSettings() {
+        animSettings.gameObject.SetActive( true );
+        animSettings.SetTrigger( "tOn" );
+        animSettings.ResetTrigger( "tOff" );
+        bSettings = true;
+    }
+
+    /// <summary>
+    /// Plays no sound and blocks no clicks, so callers that already do both can use it.
+    /// </summary>
+    private void CloseSettings() {
+        animSettings.ResetTrigger( "tOn" );
+        animSettings.SetTrigger( "tOff" );
+        bSettings = false;
     }
 
     #region MENI SA ZIVOTIMA
@@ -518,6 +544,10 @@
     public void btnShopLivesClick() {
         if ( !btnShopLives.interactable )
             return;
+
+        if ( bSettings ) {
+            CloseSettings();
+        }
 
         BlockClicks.Instance.SetBlockAll( true );
         BlockClicks.Instance.SetBlockAllDelay( 0.3f, false );
